The HSV helpers on Color are awkward in everyday Unity code. The setters only take a ref Color, so they cannot be called on properties such as a renderer's color; the value must be copied into a local and written back by hand. They also rebuild the color from three HSV components, which drops the original alpha, so adjusting the hue of a half-transparent sprite probably makes it opaque. There is also no way to rotate a hue by an amount, or to blend two colors through HSV space rather than RGB. Please fill these gaps while keeping the existing methods working.

The class today gives a Color three groups of HSV operations. ToHSV turns RGB into hue, saturation and value, with hue scaled to the 0..1 range after the sector formulas that produce degrees. ToHue, ToSaturation and ToValue read one component each. SetHue, SetSaturation and SetValue take `this ref Color self`, convert, overwrite one field of the HSV, and assign `hsv.ToColor` back to self. The weak points are all in that last group and in what is missing beside it.

The first problem is the `ref` receiver. A ref extension method needs an assignable variable. A Unity property such as a sprite renderer's or a material's color is not one, so `renderer.color.SetHue (0.5f)` does not compile. Callers have to copy into a local, mutate it and assign it back, which is three lines for one intent. A method that takes the color by value and returns the adjusted color fits the way colors are usually handled in Unity: `renderer.color = renderer.color.WithHue (0.5f)`.

The second problem is alpha. ToHSV builds `new HSV (hue, saturation, value)` from three numbers. Whatever `hsv.ToColor` returns on the way back, it cannot be the alpha of the color it came from, because that alpha was never stored. `self = hsv.ToColor` then replaces the whole struct. A fade-out in progress, or any translucent UI element, probably turns fully opaque as soon as its hue, saturation or value is touched. Nobody who calls SetValue to dim a color expects that. The fix belongs in one spot: a private helper that takes an HSV and an alpha, reads `hsv.ToColor`, sets its `a` field and returns it. Every path back to Color in this class then goes through that helper.

I considered giving HSV an alpha component instead. That would change a type this class does not own, and the HSV constructor and its ToColor are probably used elsewhere. It also would not fix the `ref` problem. Keeping alpha on the Color side and restoring it at the end fixes the loss without touching HSV.

With the helper in place I add WithHue, WithSaturation and WithValue. Each takes the Color by value, converts once, overwrites one field and returns `ToColorKeepAlpha (hsv, self.a)`. The three setters then become one-liners: `self = self.WithHue (hue)` and so on. The conversion logic lives in one place, and the setters keep their names and signatures, so existing callers still compile. The one thing a caller will notice is that alpha now survives. For example, `Color (1, 0, 0, 0.5f)` followed by SetHue with one third gives green with alpha 0.5. Today it gives green with whatever alpha HSV.ToColor supplies, most likely 1. I note the alpha behaviour in the doc comments of the three setters, so they describe what the methods now do.

A relative hue shift is the next gap. Cycling a color around the wheel over time is the usual reason to reach for HSV at all. With only SetHue, a caller must read the hue, add the step and wrap it themselves. ShiftHue takes a delta in the same 0..1 units that ToHue returns and wraps the result with `Mathf.Repeat (hsv.Hue + delta, 1.0f)`, so repeated calls never leave the range and negative deltas turn the other way. I deliberately do not wrap in WithHue or SetHue. Those pass the caller's value through unchanged today, and an out-of-range hue there should keep behaving exactly as it does now.

The last addition is LerpHSV, a blend between two colors done in HSV space. Color.Lerp works per RGB channel and dims the midpoint. From red (1, 0, 0) to blue (0, 0, 1), Color.Lerp at t = 0.5 gives (0.5, 0, 0.5), a dark purple with value 0.5. Through ToHSV, red lands in the `min == self.b` branch with hue 60 * (0 - 1) / 1 + 60 = 0. Blue lands in the `min == self.r` branch with 60 * 1 / 1 + 180 = 240, which is 0.667 after the division by 360. Both have saturation and value 1. LerpHSV keeps saturation and value at 1 and moves the hue along the shorter arc. The signed difference `Mathf.Repeat (0.667 - 0 + 0.5, 1.0f) - 0.5f` is about -0.333, so at t = 0.5 the hue is `Mathf.Repeat (0 - 0.167, 1.0f)` = 0.833. That is a full-brightness magenta at 300 degrees rather than a dim purple.

The shortest-arc rule matters because hue is circular. A plain Mathf.Lerp on hue from 0.95 to 0.05 would sweep through green and cyan instead of crossing red. Mathf.LerpAngle does the right thing for degrees, but ToHSV reports hue in 0..1, so the same wrap-and-offset trick with Mathf.Repeat and a period of 1 keeps everything in the class's own units. I wrap the interpolated hue again before handing it to HSV, so the stored hue stays in 0..1, the same range ToHSV produces.

Gray endpoints need care. The comment in ToHSV says that when `min == max` the hue is undefined and forced to 0, and the saturation formula gives 0 in the same case, including black, where `max > 0.0f` is false. If one end is gray and the other is blue, taking hue 0 literally would make the blend pass through magenta. The gray contributes no color, so the blend should only gain saturation toward blue. I therefore check `Saturation <= 0.0f` on each side. If the starting color is gray it borrows the target's hue; otherwise, if the target is gray, it keeps the start's hue. When both are gray the hues are both 0 and nothing moves, which is right. Alpha is interpolated linearly between the two inputs' alpha and applied through the same helper, and t is clamped to 0..1 up front, so it also bounds the hue step.

There are also comments to check. The class summary still says it extends Color with HSV, so I add a line stating that alpha is preserved. The remark under ToHue, that every helper runs a full conversion, is still true of the new methods; each With method converts once. The warning in ToHSV about matching HSV.ToColor is untouched because the conversion itself does not change.

For names I follow the file: a space before the call parentheses, tabs, Japanese summaries with English inline comments, and `self` as the receiver. The helper is private because it only serves this class. WithHue and its siblings read naturally next to the existing To and Set families. Everything I call is either in this file (ToHSV), on the HSV type (its constructor, its Hue, Saturation and Value members and ToColor), or in UnityEngine's Mathf (Repeat, Lerp, Clamp01), which the file already uses.

Tests should pin several things. A translucent color keeps its alpha through each setter and each With method. WithHue on a property-backed color compiles and returns the changed color without touching the original. ShiftHue by 0.5 twice returns to the starting hue, and ShiftHue by -0.1 from hue 0 gives 0.9. LerpHSV from red to blue at 0.5 has hue about 0.833 with saturation and value 1. LerpHSV from mid-gray to blue keeps the blue hue throughout. LerpHSV at t = 0 and t = 1 returns colors whose HSV matches the endpoints, with their own alpha values.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// ColorをHSVに拡張
+	/// HSVを経由した変換でも不透明度（alpha）は元の値を保持する
 	/// </summary>
 	public static class ColorExtention
 	{
@@ -45,6 +46,20 @@
 
 
 		/// <summary>
+		/// HSVを元の不透明度（alpha）を保ったままColorに戻す
+		/// </summary>
+		/// <returns>The color.</returns>
+		/// <param name="hsv">HSV.</param>
+		/// <param name="alpha">Alpha.</param>
+		private static Color ToColorKeepAlpha (HSV hsv, float alpha)
+		{
+			// HSV has no alpha component, so the alpha of the source color is written back here.
+			Color color = hsv.ToColor;
+			color.a = alpha;
+			return color;
+		}
+
+		/// <summary>
 		/// HSVの色相(Hue)を取得
 		/// </summary>
 		/// <returns>The hue.</returns>
@@ -78,39 +93,118 @@
 		}
 
 		/// <summary>
-		/// HSVの色相をセット
+		/// 色相を変更した新しいColorを返す（alphaは保持）
+		/// </summary>
+		/// <returns>The color.</returns>
+		/// <param name="self">自身.</param>
+		/// <param name="hue">Hue.</param>
+		public static Color WithHue (this Color self, float hue)
+		{
+			HSV hsv = self.ToHSV ();
+			hsv.Hue = hue;
+			return ToColorKeepAlpha (hsv, self.a);
+		}
+
+		/// <summary>
+		/// 彩度を変更した新しいColorを返す（alphaは保持）
+		/// </summary>
+		/// <returns>The color.</returns>
+		/// <param name="self">自身.</param>
+		/// <param name="saturation">Saturation.</param>
+		public static Color WithSaturation (this Color self, float saturation)
+		{
+			HSV hsv = self.ToHSV ();
+			hsv.Saturation = saturation;
+			return ToColorKeepAlpha (hsv, self.a);
+		}
+
+		/// <summary>
+		/// カラー値を変更した新しいColorを返す（alphaは保持）
+		/// </summary>
+		/// <returns>The color.</returns>
+		/// <param name="self">自身.</param>
+		/// <param name="value">Value.</param>
+		public static Color WithValue (this Color self, float value)
+		{
+			HSV hsv = self.ToHSV ();
+			hsv.Value = value;
+			return ToColorKeepAlpha (hsv, self.a);
+		}
+
+		/// <summary>
+		/// HSVの色相をセット（alphaは保持）
 		/// </summary>
 		/// <param name="self">Self.</param>
 		/// <param name="hue">Hue.</param>
 		public static void SetHue (this ref Color self, float hue)
 		{
-			HSV hsv = self.ToHSV ();
-			hsv.Hue = hue;
-			self = hsv.ToColor;
-		}
-
-		/// <summary>
-		/// HSVの彩度をセット
+			self = self.WithHue (hue);
+		}
+
+		/// <summary>
+		/// HSVの彩度をセット（alphaは保持）
 		/// </summary>
 		/// <param name="self">Self.</param>
 		/// <param name="saturation">Saturation.</param>
 		public static void SetSaturation (this ref Color self, float saturation)
 		{   
-		    HSV hsv = self.ToHSV ();
-			hsv.Saturation = saturation;
-			self = hsv.ToColor;
-		}
-
-		/// <summary>
-		/// HSVのカラー値をセット
+			self = self.WithSaturation (saturation);
+		}
+
+		/// <summary>
+		/// HSVのカラー値をセット（alphaは保持）
 		/// </summary>
 		/// <param name="self">Self.</param>
 		/// <param name="value">Value.</param> 
 		public static void SetValue (this ref Color self, float value)
 		{
-			HSV hsv = self.ToHSV ();
-			hsv.Value = value;
-			self = hsv.ToColor;
+			self = self.WithValue (value);
+		}
+
+		/// <summary>
+		/// 色相を相対的に回転させた新しいColorを返す（0～1で一周、alphaは保持）
+		/// </summary>
+		/// <returns>The color.</returns>
+		/// <param name="self">自身.</param>
+		/// <param name="delta">Delta.</param>
+		public static Color ShiftHue (this Color self, float delta)
+		{
+			HSV hsv = self.ToHSV ();
+			// Wrap so repeated shifts stay in the 0..1 range that ToHSV reports.
+			hsv.Hue = Mathf.Repeat (hsv.Hue + delta, 1.0f);
+			return ToColorKeepAlpha (hsv, self.a);
+		}
+
+		/// <summary>
+		/// HSV空間で2色を補間する（色相は近い方向を回る）
+		/// </summary>
+		/// <returns>The color.</returns>
+		/// <param name="from">補間元.</param>
+		/// <param name="to">補間先.</param>
+		/// <param name="t">0～1の補間係数.</param>
+		public static Color LerpHSV (this Color from, Color to, float t)
+		{
+			t = Mathf.Clamp01 (t);
+			HSV fromHsv = from.ToHSV ();
+			HSV toHsv = to.ToHSV ();
+			float fromHue = fromHsv.Hue;
+			float toHue = toHsv.Hue;
+
+			// A gray endpoint has no real hue (ToHSV reports 0), so borrow the other end's hue
+			// instead of sweeping through unrelated colors.
+			if (fromHsv.Saturation <= 0.0f) {
+				fromHue = toHue;
+			} else if (toHsv.Saturation <= 0.0f) {
+				toHue = fromHue;
+			}
+
+			// Take the shorter way around the hue circle.
+			float delta = Mathf.Repeat (toHue - fromHue + 0.5f, 1.0f) - 0.5f;
+			HSV hsv = new HSV (
+				Mathf.Repeat (fromHue + delta * t, 1.0f),
+				Mathf.Lerp (fromHsv.Saturation, toHsv.Saturation, t),
+				Mathf.Lerp (fromHsv.Value, toHsv.Value, t));
+			return ToColorKeepAlpha (hsv, Mathf.Lerp (from.a, to.a, t));
 		}
 
 
